The restore-space check breaks when the destination folder does not exist yet, which is the normal case for a fresh restore. On Windows, cluster size is queried with the destination path as given, but that query expects a volume root with a trailing backslash, so the cluster size comes back as 0 and the rounding step divides by zero. On other systems the query fails for a missing folder. The value read there is also the wrong block size field and assumes little-endian layout. Cluster size and free space should be measured on the volume that will hold the restore.

Today `GetClusterSize` passes its argument straight through to the platform call. On Windows that is `GetDiskFreeSpace(rootPath, ...)`. Elsewhere it is `StatVfs(rootPath, buf)`. The path comes from `GetDefaultSavePath` or from the caller's own restore destination, so it is an arbitrary folder, not a volume root. The Win32 call documents `lpRootPathName` as the root directory of the disk, with a trailing backslash required for drive specifications and UNC names. A deeper folder such as a restore target under `D:\Restore` can therefore fail. `statvfs` fails with ENOENT whenever the folder has not been created yet, and a restore target often has not.

Either failure becomes a 0 from `GetClusterSize`. The comment there says the caller deals with it, but the only follow-up I know of is `CalculatePhysicalSize`, called with `nFileSize`, `fileSize` and `destinationSize` and that same `clusterSize`. That computes `fileSize % clusterSize`, so a 0 turns a perfectly answerable question into a `DivideByZeroException`. The cure is to ask the question about the right path, not to paper over the 0.

The non-Windows branch has two more problems. It reads the first four bytes of the buffer as a `uint` and assumes little-endian. The first field, `f_bsize`, is an `unsigned long`, which is eight bytes on 64-bit systems, so on a big-endian machine those four bytes are the high half and are almost always zero. The field is also the wrong one. POSIX defines `f_frsize` as the fundamental block size, the unit that `f_blocks` is counted in. `f_bsize` is the file system's preferred block size, and on some systems it reports a much larger I/O size than the allocation unit. For rounding file sizes up to what a file really occupies, `f_frsize` is the honest figure.

I want one helper that turns any destination path into the path the platform query really needs. On Windows that is the volume root with a trailing separator: `Path.GetFullPath` followed by `Path.GetPathRoot`, plus a separator if missing. `GetPathRoot` returns a UNC root without one, and a drive spec can arrive bare. On other systems the root is not the right answer, because a separate file system can be mounted anywhere below `/`. There I walk up from the full path with `Path.GetDirectoryName` until `Directory.Exists` is true. `statvfs` then sees the file system that will hold the folder once it is created.

I considered the nearest-existing-directory rule for Windows too, but the API wording asks for a root. Mounted folders on Windows keep reporting the hosting drive's figures, which is no worse than today's outright failure.

The helper must not break the edge cases that work or fail predictably now. `GetDefaultSavePath` returns an empty string when the `t_backup_info` row with id 1 is missing, and `Path.GetFullPath("")` throws `ArgumentException`. So empty or whitespace input goes back unchanged, and the platform call fails the same way as before. Any exception from `GetFullPath` also yields the original string. If the walk finds nothing, I fall back to the root or the full path rather than inventing a location.

For the struct read I take the field width from `IntPtr.Size`. `unsigned long` matches pointer width on both LP64 and ILP32 Unix targets, and both glibc and the BSD-derived libcs put `f_bsize` first and `f_frsize` second. A small reader picks `BitConverter.ToUInt64` or `ToUInt32` at a given offset. `BitConverter` uses the machine's byte order, which is what the native struct uses, so the endianness assumption goes away. I prefer `f_frsize` and fall back to `f_bsize` only when the former is 0. A value above `uint.MaxValue` cannot be returned faithfully, so it counts as failure and returns 0, matching the existing contract. The 256-byte buffer remains larger than any of these structs.

`GetDriveFreeSpace` also gets the resolved path. On Windows, `DriveInfo` already reduces a long path to its drive, so passing `D:\` instead of `D:\Restore\x` gives the same drive. A nonexistent drive letter still throws `DriveNotFoundException` from `AvailableFreeSpace`, which is rethrown as before. A UNC root still makes `DriveInfo` throw `ArgumentException`, caught and reported as 0, as it probably is today.

On Unix, `DriveInfo` probably hands the name as it stands to a statvfs-style call and maps ENOENT to `DriveNotFoundException`. A restore folder that does not exist yet would then surface to the caller as a missing drive. After resolution the nearest existing ancestor is measured, and for an absolute path that is at worst `/`. That exception should therefore practically stop occurring there. This is the behaviour change the task asks for, and the method's comment needs to say so.

Take `D:\Restore\2024` on Windows, folder absent, on an NTFS volume with 4096-byte clusters. Today `GetDiskFreeSpace` is called with that string and probably fails, `GetClusterSize` returns 0, and `CalculatePhysicalSize(5000, 0)` throws on the modulo. With the new lines the query goes to `D:\`, which yields 8 × 512 = 4096, and the same call returns 5000 + (4096 − 904) = 8192.

On Linux x86-64, take `/mnt/data/restore` where only `/mnt/data` exists. Today statvfs returns nonzero and the result is 0. Afterwards the walk stops at `/mnt/data` and statvfs succeeds. If that file system reports `f_bsize` 4096 and `f_frsize` 4096, the answer is 4096, identical to what the old read would give for an existing folder on a little-endian machine. Where the two fields differ, the answer is now the fragment size.

Several comments become false and must be mended. The file header should say the path is narrowed before querying. The `StatVfs` summary should describe the first two fields. The inline note in `GetClusterSize` about reading four little-endian bytes goes. The `GetDriveFreeSpace` note should explain the resolution. The `CalculatePhysicalSize` warning about a zero cluster size stays true, because a real failure still returns 0, and I leave that method alone. Every public signature stays as it is, so the service code keeps compiling and calling the same way.

Tests should pin down several cases. A nonexistent subfolder on an existing volume must give a nonzero cluster size and the same free space as its existing parent. An empty string must still give 0 from both methods. On Windows, `GetDriveFreeSpace` for an unmapped drive letter must still throw `DriveNotFoundException`. On Unix, the cluster size for a path on a known file system must equal what `stat -f` reports as the fundamental block size.

@@ -3,7 +3,9 @@
  * size for a path, a file size rounded up to whole units, the free space on the drive, and a
  * default restore location read from t_backup_info. Cluster size comes from GetDiskFreeSpace on
  * Windows and from statvfs elsewhere, and both GetClusterSize and GetDriveFreeSpace report most
- * failures as 0 rather than throwing.
+ * failures as 0 rather than throwing. Before querying, the path is narrowed to the volume root on
+ * Windows and to the nearest existing directory elsewhere, so a restore folder that has not been
+ * created yet is measured on the volume that will hold it.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -41,27 +43,46 @@
         );
 
         /// <summary>
-        /// Windows 以外: libc の statvfs。結果の構造体は f_bsize (unsigned long) で始まる
+        /// Windows 以外: libc の statvfs。結果の構造体は f_bsize, f_frsize (いずれも unsigned long) で始まる
         /// </summary>
         [DllImport("libc", EntryPoint = "statvfs", SetLastError = true)]
         private static extern int StatVfs(string path, byte[] buf);
 
         /// <summary>
+        /// statvfs の結果から unsigned long (ポインタ幅、ネイティブのバイト順) を読み取る
+        /// </summary>
+        private static ulong ReadNativeULong(byte[] buf, int offset, int size)
+        {
+            return size == 8 ? BitConverter.ToUInt64(buf, offset) : BitConverter.ToUInt32(buf, offset);
+        }
+
+        /// <summary>
         /// ルートフォルダパスからクラスタサイズを取得する
         /// </summary>
         /// <param name="rootPath">取得対象のパス</param>
         /// <returns></returns>
         public uint GetClusterSize(string rootPath)
         {
-            // On non-Windows systems the first four bytes of the statvfs result are read as a
-            // little-endian uint, and a nonzero return from statvfs yields 0.
+            // The path is first narrowed to what the platform call accepts. On non-Windows systems
+            // f_frsize (the fundamental block size) is read in native width and byte order, falling
+            // back to f_bsize when it is 0; a nonzero return from statvfs yields 0.
+            string queryPath = ResolveQueryPath(rootPath);
             if (!OperatingSystem.IsWindows())
             {
-                // f_bsize の下位 32 ビット (リトルエンディアン)。構造体より大きいバッファを渡す
+                // 構造体より大きいバッファを渡す
                 var buf = new byte[256];
-                return StatVfs(rootPath, buf) == 0 ? BitConverter.ToUInt32(buf, 0) : 0;
-            }
-            if (GetDiskFreeSpace(rootPath, out uint sectorsPerCluster, out uint bytesPerSector, out uint freeClusters, out uint totalClusters))
+                if (StatVfs(queryPath, buf) != 0)
+                {
+                    return 0;
+                }
+                int fieldSize = IntPtr.Size;
+                ulong blockSize = ReadNativeULong(buf, 0, fieldSize);
+                ulong fragmentSize = ReadNativeULong(buf, fieldSize, fieldSize);
+                ulong unit = fragmentSize != 0 ? fragmentSize : blockSize;
+                // uint に収まらない値は失敗として扱う
+                return unit > uint.MaxValue ? 0 : (uint)unit;
+            }
+            if (GetDiskFreeSpace(queryPath, out uint sectorsPerCluster, out uint bytesPerSector, out uint freeClusters, out uint totalClusters))
             {
                 // Example: 8 sectors per cluster times 512 bytes per sector gives 4096.
                 return sectorsPerCluster * bytesPerSector;
@@ -107,9 +128,11 @@
             try
             {
                 // AvailableFreeSpace is the space available to the current user, which can be less
-                // than the drive's total free space. A missing drive is rethrown to the caller,
-                // while any other failure reads as 0 free bytes.
-                DriveInfo drive = new DriveInfo(rootPath);
+                // than the drive's total free space. The path is narrowed first, so a restore folder
+                // that does not exist yet is measured on its nearest existing parent (the drive root
+                // on Windows). A missing drive is rethrown to the caller, while any other failure
+                // reads as 0 free bytes.
+                DriveInfo drive = new DriveInfo(ResolveQueryPath(rootPath));
                 return drive.AvailableFreeSpace;
             }
             catch (DriveNotFoundException)
@@ -120,6 +143,55 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// 容量照会に使うパスを求める。
+        /// Windows ではボリュームのルート (末尾区切り付き)、それ以外では存在する最も近いディレクトリ
+        /// </summary>
+        /// <param name="path">復元先のパス</param>
+        /// <returns></returns>
+        private static string ResolveQueryPath(string path)
+        {
+            // 空のパスや解決できないパスはそのまま返し、従来どおり照会側で失敗させる
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch
+            {
+                return path;
+            }
+            string? root = Path.GetPathRoot(fullPath);
+            if (OperatingSystem.IsWindows())
+            {
+                // GetDiskFreeSpace はルートディレクトリ (末尾の区切り文字が必須) を要求する
+                return string.IsNullOrEmpty(root) ? fullPath : EnsureTrailingSeparator(root);
+            }
+            // statvfs は存在しないパスで失敗するため、まだ作られていない復元先は親をさかのぼる
+            string? current = fullPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return string.IsNullOrEmpty(root) ? fullPath : root;
+        }
+
+        /// <summary>
+        /// 末尾にディレクトリ区切り文字を付ける
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            return Path.EndsInDirectorySeparator(path) ? path : path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>
